The example always looks up the moniker "USERDB LABDATA" and copies the description of "PURECOMP.EXTENDED". Both names are fixed in the code, so trying a databank that the listing has just printed means editing and rebuilding the program. When either lookup fails, the run prints nothing and the user cannot tell a miss from a skipped step. The moniker and the description name should be optional command-line arguments, with the current names as defaults. A short usage text should explain them. Each failed lookup should print a line that says what was not found.

Main takes no arguments today. It lists every databank with `gui.GetMonikerForDbank(dbanks[i])` and its description. It then calls `FindDbankByMoniker` with the literal "USERDB LABDATA" and `GetDescriptionStr` with the literal "PURECOMP.EXTENDED", into an 80-byte stackalloc buffer. Each call sits in an `if` with no `else`. A miss therefore produces no output, and the run goes straight on to the NIST part. The listing shows which monikers exist, but the program cannot use any of them without a source change. That is the gap for a program whose purpose is to show a native caller driving the library.

The feature is two optional positional arguments. The first is the moniker to look up and the second is the name whose description is copied. With no arguments the run uses the two names it uses now. Output is then unchanged whenever both lookups succeed, and the existing header comment still describes a default run. I keep both names as constants, `DefaultMoniker` and `DefaultDescriptionName`, because the usage text has to print them. One literal should not live in two places.

I prefer positional arguments to named options such as "--moniker". There are only two values, and they come in the order the program uses them. A moniker contains a space, because it is the alias and the databank name joined by one space, so on a shell it has to be quoted either way. I document that in the usage text. The usage text is printed for "-h", "--help" or more than two arguments, and Main then returns before touching the library. Anything else is taken literally, so a moniker that happens to start with a dash still reaches `FindDbankByMoniker` unless it is exactly one of the two help words.

The arguments are converted with the existing `Str` helper, as the literals were. Nothing changes in how strings reach the library. They are still ANSI copies made by `Marshal.StringToHGlobalAnsi` and passed as `sbyte*`.

For the moniker lookup, the comment above it says a failed lookup leaves the ref null. `dbank` is therefore only read inside the success branch, and the new `else` branch must not touch it. It prints the moniker it tried, in quotes, so that a stray leading or trailing space is visible.

Most mistyped monikers are probably either a bare alias or "alias.databank", because that dotted form is what `GetDescriptionStr` accepts. So when the moniker contains no space at all, the `else` branch adds one line explaining the space-joined format. I do not try to rewrite the user's input into a moniker, for example by turning a dot into a space. That would guess at the library's naming rules beyond what the comment states.

For the description, the comment records only that the call returns false for a description too long for the buffer; it says nothing about a name the call does not know. In that case it leaves an empty string. The return value alone cannot tell those two cases apart, so the failure message names both possibilities instead of claiming one. It quotes the buffer length.

To keep the stackalloc size, the length argument and the message in step, I introduce `DescriptionBufferLength` with the value 80 and use it in all three places. The comment that says "The same length, 80, goes with the buffer" is reworded to name the constant, since the number no longer appears there. The rest of that comment still holds: a name may be an alias or "database.databank", and an over-long description returns false.

Two examples show the difference. With no arguments, the lookups use "USERDB LABDATA" and "PURECOMP.EXTENDED" exactly as now. A successful run prints the same "Found by moniker:" and "Description of PURECOMP.EXTENDED:" lines. The NIST part still prints "WATER TB = 373.15 K" and the dialog citation line. Now take the arguments `LABDATA PURECOMP.MISSING`. Today this input cannot be given at all. With the new lines, "LABDATA" has no space, so the run prints `No databank has the moniker "LABDATA"` and then the format hint. If the second name is unknown, it prints "No description of PURECOMP.MISSING fits in 80 bytes; the name is unknown or its description is too long". The NIST part follows unchanged.

The NIST section stays fixed on WATER and the 373.15 K boiling point. Its comments promise exact output, and making it configurable would be a separate feature. The header comment at the top of the file gains a sentence about the two optional arguments, their defaults and the new failure messages. I also add a comment at the listing noting that any moniker it prints can be passed as the first argument. That comment ties the listing to the new option.

Main's signature changes from `Main()` to `Main(string[] args)`. Both are valid entry points. No other code is known to call Main, so nothing else has to change. I do not change the return type to an exit code. A failed lookup is still an ordinary outcome of a demonstration run, and the remaining steps should still execute after it.

A test of this should pin down several things. With no arguments, the lookups receive the two default names and the output matches today's for successful lookups. A single argument replaces only the moniker. Two arguments replace both names. Three arguments, "-h" and "--help" print the usage lines and make no library call. A moniker without a space that is not found prints the extra hint, and one with a space does not. A failed description lookup prints the message with 80 in it and never prints an empty "Description of" line.

@@ -1,6 +1,9 @@
 /*
  * Acts as a native caller of the library in one run. It lists every configured databank with its
- * moniker, looks one up by moniker and copies a description into an 80-byte buffer. It then stores
+ * moniker, looks one up by moniker and copies a description into an 80-byte buffer. The moniker and
+ * the name whose description is copied may be given as the first and second command-line
+ * arguments; without them the run uses "USERDB LABDATA" and "PURECOMP.EXTENDED", and a lookup that
+ * fails is reported instead of passing silently. It then stores
  * a boiling point for water and reads it back. Finally it registers a console dialog so that an
  * engine citation is forwarded to it. Every string goes in through Str as unmanaged ANSI memory,
  * and results come back as managed objects or through caller-owned buffers.
@@ -19,6 +22,21 @@
 /// </summary>
 public static unsafe class Program
 {
+    /// <summary>
+    /// The moniker looked up when no first argument is given.
+    /// </summary>
+    private const string DefaultMoniker = "USERDB LABDATA";
+
+    /// <summary>
+    /// The name whose description is copied when no second argument is given.
+    /// </summary>
+    private const string DefaultDescriptionName = "PURECOMP.EXTENDED";
+
+    /// <summary>
+    /// The size in bytes of the caller-owned buffer that receives a description.
+    /// </summary>
+    private const int DescriptionBufferLength = 80;
+
     /// <summary>
     /// The caller's compound dialog, reduced to printing what it is handed.
     /// </summary>
@@ -72,11 +90,32 @@
         return (sbyte*)Marshal.StringToHGlobalAnsi(s);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Prints the command line that Main accepts.
+    /// </summary>
+    private static void PrintUsage()
     {
+        Console.WriteLine("Usage: Program [moniker [name]]");
+        Console.WriteLine("  moniker  database alias and databank name joined by one space, in quotes,");
+        Console.WriteLine("           default \"" + DefaultMoniker + "\"");
+        Console.WriteLine("  name     database alias or \"database.databank\" whose description is shown,");
+        Console.WriteLine("           default " + DefaultDescriptionName);
+    }
+
+    public static void Main(string[] args)
+    {
+        if (args.Length > 2 || (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")))
+        {
+            PrintUsage();
+            return;
+        }
+        string moniker = args.Length > 0 ? args[0] : DefaultMoniker;
+        string descriptionName = args.Length > 1 ? args[1] : DefaultDescriptionName;
+
         ApedGUIDataFunctions gui = ApedGUIDataFunctions.Instance();
         DatabankCollection dbanks = new DatabankCollection();
         gui.GetAllDatabanks(dbanks);
+        // Any moniker printed here may be passed as the first argument.
         Console.WriteLine("Databanks:");
         for (int i = 0; i < dbanks.Count; ++i)
         {
@@ -88,18 +127,31 @@
         // space, and that a failed lookup leaves the ref null, so dbank is read only inside the
         // if.
         IDatabank dbank = null;
-        if (gui.FindDbankByMoniker(Str("USERDB LABDATA"), ref dbank))
+        if (gui.FindDbankByMoniker(Str(moniker), ref dbank))
         {
             Console.WriteLine("Found by moniker: " + dbank.Name + " of " + dbank.Database.Alias);
         }
-        // The same length, 80, goes with the buffer so that the copy stays inside it. The tests
-        // show that the name may be a database alias or "database.databank", and that a
-        // description too long for the buffer makes the call return false and leave an empty
-        // string.
-        sbyte* description = stackalloc sbyte[80];
-        if (gui.GetDescriptionStr(Str("PURECOMP.EXTENDED"), description, 80))
+        else
         {
-            Console.WriteLine("Description of PURECOMP.EXTENDED: " + new string(description));
+            Console.WriteLine("No databank has the moniker \"" + moniker + "\"");
+            if (moniker.IndexOf(' ') < 0)
+            {
+                Console.WriteLine("  A moniker is the database alias and the databank name joined by one space.");
+            }
+        }
+        // The same length, DescriptionBufferLength, goes with the buffer so that the copy stays
+        // inside it. The tests show that the name may be a database alias or "database.databank",
+        // and that a description too long for the buffer makes the call return false and leave an
+        // empty string, so a false result cannot tell an unknown name from a long description.
+        sbyte* description = stackalloc sbyte[DescriptionBufferLength];
+        if (gui.GetDescriptionStr(Str(descriptionName), description, DescriptionBufferLength))
+        {
+            Console.WriteLine("Description of " + descriptionName + ": " + new string(description));
+        }
+        else
+        {
+            Console.WriteLine("No description of " + descriptionName + " fits in " + DescriptionBufferLength
+                + " bytes; the name is unknown or its description is too long");
         }
 
         ApedNISTDataFunctions nist = ApedNISTDataFunctions.Instance();
